Every successful folder split asks the host to save the root folder straight away. A host that splits one folder several times in a row triggers a full save each time. Callers should be able to turn that save off and save once themselves, with today's behaviour as the default.

At the end of the try block in Execute, the template calls FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder) unconditionally. It does this after the AfterSplitFolder handlers and RaiseEventAfterSplitFolder. The only way a host can avoid a save per split is to unsubscribe its SaveRootXFolder handler around the calls and subscribe it again afterwards. That is clumsy and easy to get wrong if an exception is thrown in between. The split is often done in bulk, for example cutting one long folder into several, so a full root save after every step is wasted work.

I want a public settable property, SaveAfterSplit, that defaults to true and is checked right before the save event fires. A constructor parameter would mean changing the base call in the existing SplitFolder subclass and in any other subclass. A plain property leaves every current caller as it is. Those callers get true and still see exactly one save request per successful split. I am not touching validation or the after events. The batch must still be validated and the scripts must still see the new folder, whether or not the host saves right away. The save is the only step that is safe to defer to the caller.

Take two consecutive Execute calls on the same folder, both passing CanExecute. With the present lines, the SaveRootXFolder handler runs twice. With SaveAfterSplit left at true, it still runs twice. With SaveAfterSplit set to false, it runs zero times, while AfterSplitFolder still runs twice and Execute still returns true both times. The host then saves once. The flag is read when the save step is reached, so it can be changed between calls. The file header says the host is always asked to save the root folder, so that sentence needs to be qualified.

A test should pin down three things. With the default, the save handler runs exactly once per successful split. With the flag off, the save handler is never invoked, but ValidateBatch and the after handlers still run. Switching the flag back on restores the save on the next split.

@@ -3,8 +3,8 @@
  * SplitFolderActionImpl. Host handlers and then the project script can cancel before anything
  * changes. The clipboard is cleared only after both vetoes, and only the split itself runs with
  * full folder access. Afterwards the new folder is taken as the sibling right after the original.
- * The whole batch is then validated from the root, the after events fire, and the host is asked to
- * save the root folder.
+ * The whole batch is then validated from the root, the after events fire, and, unless the caller has
+ * turned saving off, the host is asked to save the root folder.
  */
 using System;
 using Galtarix.Cascade.Extensions;
@@ -35,6 +35,12 @@
         /// </summary>
         public event SaveRootXFolderEventHandler SaveRootXFolder;
         public event ClearClipboardEventHandler ClearClipboard;
+
+        /// <summary>
+        /// When false, Execute does not raise SaveRootXFolder, so a host doing several splits can
+        /// save once at the end. Defaults to true, which keeps a save after every split.
+        /// </summary>
+        public bool SaveAfterSplit { get; set; } = true;
 
         private readonly CscProject _cscProject;
         private readonly string _className;
@@ -119,7 +125,12 @@
                 // A failing after script sets no cancel, and the split stays.
                 rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterSplitFolder(xFolder, newXFolder));
 
-                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+                // Validation and the after events above always run; only the save can be deferred
+                // to the caller.
+                if (SaveAfterSplit)
+                {
+                    FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+                }
             }
             catch (Exception ex)
             {
